A short, quick swipe on the chapter strip does nothing useful today. Letting go always settles on whichever chapter is closest, so the player must drag past half a step to change chapter, however fast the finger moves. A quick swipe should carry the strip to the next chapter in its direction, while slow drags, and drags held still before release, keep settling on the closest one. It should also work while the strip is still gliding from an earlier move: the drag should pick the strip up where it is, without the two fighting. The swipe feel should be tunable in the inspector.

The strip has two ways of moving. MoveToChapter sets fromPostion, toPostion and currentDuration, and the timed animation does the rest. The drag path is BeginDrag, Drag and EndDrag, followed by GetNearestChapter to decide where to settle. BeginDrag only remembers the position, Drag sets isDragging, writes an offset from that position and updates the worlds' appearance, and EndDrag only clears isDragging. Nothing along that path knows how fast the finger is moving, so the decision at the end rests on distance alone.

That is the cause of the sluggish feel. With a step of 10 and the strip resting at chapter 1, a drag of 3 leaves x at -3. GetNearestChapter compares a distance of 3 with a distance of 7 and returns 1. It gives the same answer whether the drag takes a twentieth of a second or two seconds, so a player who flicks sees the strip slide back.

The swipe controller calls BeginDrag, Drag and EndDrag and then asks GetNearestChapter for a chapter number. That order lets me keep every signature and put the decision here: EndDrag judges whether the drag ends in a flick, and GetNearestChapter answers accordingly. The caller needs no new method and no new argument. The one thing it notices is that the number can differ from the plain closest chapter after a quick swipe, which is exactly what is wanted.

For speed, I do not want to trust the last Drag call alone. A single frame's movement is noisy, and the swipe controller skips Drag when its delta has not changed, so a finger that stops produces no call that would bring a stored speed down to zero. Instead I keep a short queue of samples, each with a time and a strip position, and drop those older than flickWindow, which defaults to 0.1 seconds. At release, the speed is the movement since the oldest remaining sample divided by the time from that sample to now.

One window therefore does two jobs. It averages over several frames, and it lets a pause cancel the flick: once the finger rests for longer than the window, the queue is empty when MeasureFlickDirection reads it, and the answer is 0. A shorter pause still counts against the swipe, because the elapsed time runs to the moment of release and not to the last sample. BeginDrag records the first sample, so a swipe that lasts only a few frames has a starting point to measure from.

I measure positions in steps rather than in local units. moveDistancePerStep is a layout value that a scene chooses, and a speed threshold in raw units would need retuning whenever it changes. flickMinSpeed defaults to 1.5 steps per second and flickMinTravel to 0.1 of a step. All three values are public fields, like the other movement settings, but with initialisers, so the menu builder that creates this component in code and sets only the existing fields gets working defaults. The clock is Time.unscaledTime, since finger speed is a matter of real time and should not depend on the game's time scale.

The target of a flick could be the chapter where the drag starts, plus or minus one. That needs another remembered value and gives odd answers when the drag has already travelled more than a step or has turned round. I prefer to take the next resting place from where the strip is at release: rounding up for a forward flick and down for a backward one. flickMinTravel shifts the position before rounding, so the strip must be clearly past a resting place before the flick carries it on to the next.

In the first example, the drag of 3 released 0.08 seconds after it begins goes from 0 to 0.3 steps, which is 3.75 steps per second. That is above 1.5, so the direction is 1, and rounding 0.3 minus 0.1 up gives index 1, chapter 2. The same drag of 3 held still for half a second before release has no samples left, so the existing loop runs and returns chapter 1 as it does now.

The backward case matters as well. Suppose the strip starts at chapter 2, is dragged forward to x = -17 and is then thrown back, reaching -16 at release after 0.05 seconds, with the oldest sample in the window at -17. The present loop sees distances of 6 and 4 and returns chapter 3, against the direction of the finger. The new path measures -2 steps per second, rounds 1.6 plus 0.1 down to 1 and returns chapter 2.

The travel margin guards both ends of a quick gesture. A fast twitch of 0.05 steps from chapter 1 rounds -0.05 up to 0 and stays on chapter 1. A fast swipe that ends at 1.05 steps settles on chapter 2 rather than racing on to chapter 3. The index is clamped to the NUM_CHAP range that the loop already covers, so a flick can never name a chapter that does not exist.

A drag that starts during a timed move needs care, because the speed comes from the strip's own position. Nothing in Drag stops currentDuration today, so the animation probably goes on writing the position between Drag calls. The saved position goes stale too. If BeginDrag saves -3 and the glide has reached -5 when a Drag of 1 arrives, the strip is put at -4, a jump back. In the new version, Drag ends the timed move and moves dragPosition to -4, so the strip stays at -5 and follows the finger from there.

I put that handover in Drag and not in BeginDrag on purpose. A touch that never becomes a drag should not freeze a glide halfway between chapters. Ending the move early also means its closing Refresh probably never comes, so Drag calls Refresh itself, and the buttons and highlights match currentChapter at that moment instead of at the end of the glide. IsMoving then stays false after the drag ends, where leftover time could make it true today. The swipe controller probably follows up by asking for a move to the returned chapter, which would refresh everything again; that still has to be checked.

The flick result must not outlive its gesture. BeginDrag and MoveToChapter both clear it along with the samples, and EndDrag without any accepted Drag yields 0, so a tap never counts. Clearing in MoveToChapter also covers a move requested while the finger is still down, because samples taken before the animation starts would otherwise mix its motion into the finger's speed. At a very low frame rate the window may hold only one sample; the result is then no flick, which is today's behaviour.

A test should pin the quick drag of 3 giving chapter 2, the same drag with a pause giving chapter 1, the backward throw at -16 giving chapter 2, and a tie without a flick still going to the lower chapter. It should also check that a fast forward swipe never goes past the last chapter. For the handover, it should start a move, call BeginDrag, let the strip travel, and confirm that the first Drag leaves the position unchanged and that IsMoving is false after EndDrag.

@@ -2,10 +2,12 @@
  * Controls the sideways strip of chapter worlds. Init fills each world from the player's newest
  * level and places the strip at the current chapter. MoveToChapter starts a timed animation that
  * Update eases along moveCurve. The swipe controller instead drives the strip through BeginDrag,
- * Drag, EndDrag and GetNearestChapter. Each kind of movement calls UpdateWorldsAppearance, which
+ * Drag, EndDrag and GetNearestChapter. A drag that ends in a quick swipe is a flick and leads to
+ * the next chapter in its direction. Each kind of movement calls UpdateWorldsAppearance, which
  * scales and fades the worlds by their distance from this object. OnClickExplorePlanet and
  * OnClickBackToGalaxy switch between the chapter strip and the level panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChapterViewController : MonoBehaviour
@@ -21,6 +23,14 @@
     public float moveDuration;
     public AnimationCurve moveCurve;
 
+    [Header("Flick")]
+    // Slowest release that still counts as a flick, in steps per second.
+    public float flickMinSpeed = 1.5f;
+    // How far past a resting place the strip must be before a flick carries it on, in steps.
+    public float flickMinTravel = 0.1f;
+    // Only the last part of a drag, in seconds, decides its release speed.
+    public float flickWindow = 0.1f;
+
     [Header("Buttons")]
     public GameObject btnBack;
     public GameObject btnNext;
@@ -32,6 +42,17 @@
 
     Vector3 dragPosition;
     bool isDragging;
+
+    struct DragSample
+    {
+        public float time;
+        public float position;
+    }
+    // Recent strip positions of the current drag, oldest first.
+    readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
+    // 1 after a flick towards later chapters, -1 towards earlier ones, 0 when there was none.
+    int flickDirection;
+
     /// <summary>
     /// True only during a timed move that is not being overridden by a drag.
     /// </summary>
@@ -116,24 +137,39 @@
         currentChapter = chapter;
         // Setting the remaining time is what starts the animation in Update.
         currentDuration = moveDuration;
+        ResetFlick();
     }
     public void BeginDrag()
     {
         // Drag offsets are measured from this saved position, so BeginDrag must come before Drag
         // and IsValidDrag.
         dragPosition = worldContainer.localPosition;
+        ResetFlick();
+        AddDragSample();
     }
     public void Drag(float delta)
     {
+        if (currentDuration > 0f)
+        {
+            // The drag takes over from a timed move. The saved position is shifted so that the
+            // strip stays where the move has brought it and follows the finger from there.
+            currentDuration = 0f;
+            dragPosition = worldContainer.localPosition - Vector3.left * delta;
+            ResetFlick();
+            Refresh();
+        }
         if(!isDragging)
         {
             isDragging = true;
         }
         worldContainer.localPosition = dragPosition + Vector3.left * delta;
+        AddDragSample();
         UpdateWorldsAppearance();
     }
     public void EndDrag()
     {
+        // A touch that never moved the strip cannot be a flick.
+        flickDirection = isDragging ? MeasureFlickDirection() : 0;
         isDragging = false;
     }
     /// <summary>
@@ -147,12 +183,18 @@
         return (toPosition <= 0f && toPosition >= (worlds.Length - 1) * -moveDistancePerStep);
     }
     /// <summary>
-    /// Picks the chapter whose resting x is closest to the strip's current x. For example, at x =
+    /// Right after a drag that ended in a flick, picks the chapter that the flick leads to.
+    /// Otherwise picks the chapter whose resting x is closest to the strip's current x. For example, at x =
     /// -14 with a step of 10, chapter 2 (distance 4) beats chapter 3 (distance 6). On a tie the
     /// lower chapter wins, because only a strictly smaller distance replaces the current choice.
     /// </summary>
     public int GetNearestChapter()
     {
+        if (flickDirection != 0)
+        {
+            return GetFlickChapter();
+        }
+
         int chapter = 0;
         float minimumDistance = int.MaxValue;
         for (int i = 0; i < PlayerData.Progress.NUM_CHAP; i++)
@@ -166,6 +208,69 @@
             }
         }
         return chapter;
+    }
+
+    /// <summary>
+    /// The next resting place in the direction of the flick. For example, at 0.3 steps a forward
+    /// flick leads to chapter 2 and a backward flick to chapter 1.
+    /// </summary>
+    int GetFlickChapter()
+    {
+        float position = GetStripPosition();
+        int index = flickDirection > 0
+            ? Mathf.CeilToInt(position - flickMinTravel)
+            : Mathf.FloorToInt(position + flickMinTravel);
+        return Mathf.Clamp(index, 0, PlayerData.Progress.NUM_CHAP - 1) + 1;
+    }
+
+    int MeasureFlickDirection()
+    {
+        DropOldDragSamples();
+        // No sample is left when the strip was held still before the release.
+        if (dragSamples.Count == 0)
+        {
+            return 0;
+        }
+
+        DragSample oldest = dragSamples.Peek();
+        float elapsed = Time.unscaledTime - oldest.time;
+        if (elapsed <= 0f)
+        {
+            return 0;
+        }
+
+        float speed = (GetStripPosition() - oldest.position) / elapsed;
+        if (Mathf.Abs(speed) < flickMinSpeed)
+        {
+            return 0;
+        }
+        return speed > 0f ? 1 : -1;
+    }
+
+    // The strip's position in steps: 0 at chapter 1, 1 at chapter 2 and so on.
+    float GetStripPosition()
+    {
+        return -worldContainer.localPosition.x / moveDistancePerStep;
+    }
+
+    void AddDragSample()
+    {
+        DropOldDragSamples();
+        dragSamples.Enqueue(new DragSample() { time = Time.unscaledTime, position = GetStripPosition() });
+    }
+
+    void DropOldDragSamples()
+    {
+        while (dragSamples.Count > 0 && Time.unscaledTime - dragSamples.Peek().time > flickWindow)
+        {
+            dragSamples.Dequeue();
+        }
+    }
+
+    void ResetFlick()
+    {
+        flickDirection = 0;
+        dragSamples.Clear();
     }
 
     void Refresh()
